Reduce the duplicated names in CDA_SECTION_RESINFO_TELE. The entity name is held in _Entity, yet both GetInstance overloads spell it out again in each branch. The five expression steps likewise repeat attribute names as string literals, although the class already has constants for them. A typo or a rename in one copy would compile and only fail at run time. Each of these names should be written once in the class and used from there, with comments that match. Behaviour must not change: same entity requested, same step paths, same public members, same apartment handling.

The class keeps its entity name in the public constant _Entity, whose value is "AKUZ.CDA_SECTION_RESINFO_TELE". The two GetInstance overloads do not use that constant. Each one tests whether apartment is null and then passes the entity name as a literal, once to the inherited static GetInstance and once to apartment.GetInstance. That makes four more copies of a string that already has a name. The compiler cannot tell that these copies are meant to agree with _Entity.

The expression steps have the same weakness. siaConclusion, siaRecommendations, siaCdaSectionResinfoTeleID, siaMkbCode and sipCdaTeleconsultation each build a StepString from a literal, while field access goes through constants, as the MkbCode getter does with aMkbCode. The comment in that getter even warns that the constant and the step must both keep the exact spelling "MkbCode", because the route section uses "MKBCode". A warning of that kind is a sign that one fact is stored in two places. If the step is built from the constant, the two cannot drift apart.

The smallest sound solution is to pass the existing constants where the literals stand now. The steps take aConclusion, aRecommendations, aCdaSectionResinfoTeleID, aMkbCode and pCdaTeleconsultation, and the GetInstance branches take _Entity. No new member is needed. The constants are compile-time values, so the static readonly steps do not come to depend on any initialisation order. Before I switch each step, I still have to compare its literal with the value of its constant, because a silent difference there would change a path.

I also consider merging the two GetInstance overloads, since both contain the same apartment test. I decide against it. One passes isNew and the other passes primaryKey, and these probably select different overloads of the inherited method and of apartment.GetInstance. Routing both through a common object parameter would box the bool and could turn a request for a new object into a load by key. A helper that takes delegates would avoid this, but it would be longer than the four short branches it replaces. Folding each if/else into a conditional expression gains little and would depend on the return types of the two calls being compatible, so I leave the branches as they are.

For a concrete case, take a call with isNew equal to true and no apartment. The present line evaluates GetInstance("AKUZ.CDA_SECTION_RESINFO_TELE", true) and casts the result. The new line evaluates GetInstance(_Entity, true), which passes the same string and the same bool, so the same overload is chosen and the same cast applies. With an apartment given, the call on apartment receives those same two arguments. For the steps, siaMkbCode is built from "MkbCode" today and will be built from aMkbCode, which must hold "MkbCode" as the getter's comment demands.

Callers should notice nothing. The client form passes siaMkbCode, siaConclusion and siaRecommendations to SetDataPath, and those fields keep their names, type and modifiers. CDA_SECTION_RESINFO_RESEARCH derives from this class and asks for its own entity name in its own GetInstance methods. Constants are bound statically, so _Entity inside this class always means this class's value, even if the subclass declares a constant with the same name.

Two comments need attention. The one in the MkbCode getter becomes inaccurate once the step no longer has a spelling of its own, so it should say that only aMkbCode has to keep the spelling. The summary of _Entity should state that this is the only place where the name is written and that the constructor and GetInstance take it from there. That tells the next maintainer not to paste the literal again.

A test should pin down that each of the five steps yields the same path as a StepString built from the expected literal, with "MkbCode" checked for exact case. It should also call both GetInstance overloads, with and without an apartment, and confirm that the result is a CDA_SECTION_RESINFO_TELE. The expected strings in such a test should be literals and not the constants, because otherwise a mistaken change to a constant would pass unnoticed.

@@ -43,7 +43,7 @@
         /// </summary>
         public const string ObjectDescription = "Заключение";
         /// <summary>
-        /// Имя сущности
+        /// Имя сущности. Записано только здесь: конструктор и GetInstance берут его отсюда
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_RESINFO_TELE";
         #endregion Constants
@@ -105,23 +105,23 @@
         /// <summary>
         /// Путь до Заключение
         /// </summary>
-        public static readonly StepString siaConclusion = new StepString("Conclusion");
+        public static readonly StepString siaConclusion = new StepString(aConclusion);
         /// <summary>
         /// Путь до Рекомендации
         /// </summary>
-        public static readonly StepString siaRecommendations = new StepString("Recommendations");
+        public static readonly StepString siaRecommendations = new StepString(aRecommendations);
         /// <summary>
         /// Путь до Секция заключения телемедицинской консультации
         /// </summary>
-        public static readonly StepString siaCdaSectionResinfoTeleID = new StepString("CdaSectionResinfoTeleID");
+        public static readonly StepString siaCdaSectionResinfoTeleID = new StepString(aCdaSectionResinfoTeleID);
         /// <summary>
         /// Путь до Код MKB
         /// </summary>
-        public static readonly StepString siaMkbCode = new StepString("MkbCode");
+        public static readonly StepString siaMkbCode = new StepString(aMkbCode);
         /// <summary>
         /// Путь до Телемедицинская консультация
         /// </summary>
-        public static readonly StepString sipCdaTeleconsultation = new StepString("CdaTeleconsultation");
+        public static readonly StepString sipCdaTeleconsultation = new StepString(pCdaTeleconsultation);
         #endregion Expression Steps
 
         #region Properties
@@ -154,8 +154,8 @@
         /// </summary>
         public StringField MkbCode
         {
-            // This field is spelled "MkbCode", unlike "MKBCode" in the route section. The constant
-            // and the step must keep this exact spelling.
+            // This field is spelled "MkbCode", unlike "MKBCode" in the route section. The step is
+            // built from the constant, so only aMkbCode has to keep this exact spelling.
             get { return (StringField)Fields[aMkbCode]; }
         }
         /// <summary>
@@ -181,9 +181,9 @@
             // With no apartment the instance comes from the global lookup. Otherwise it is bound
             // to the given apartment.
             if (apartment == null)
-                return (CDA_SECTION_RESINFO_TELE)GetInstance("AKUZ.CDA_SECTION_RESINFO_TELE", isNew);
+                return (CDA_SECTION_RESINFO_TELE)GetInstance(_Entity, isNew);
             else
-                return (CDA_SECTION_RESINFO_TELE)apartment.GetInstance("AKUZ.CDA_SECTION_RESINFO_TELE", isNew);
+                return (CDA_SECTION_RESINFO_TELE)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
         /// Получить экземпляр объекта и считать его
@@ -194,9 +194,9 @@
         {
             // Loads by primary key, with the same apartment rule as the overload above.
             if (apartment == null)
-                return (CDA_SECTION_RESINFO_TELE)GetInstance("AKUZ.CDA_SECTION_RESINFO_TELE", primaryKey);
+                return (CDA_SECTION_RESINFO_TELE)GetInstance(_Entity, primaryKey);
             else
-                return (CDA_SECTION_RESINFO_TELE)apartment.GetInstance("AKUZ.CDA_SECTION_RESINFO_TELE", primaryKey);
+                return (CDA_SECTION_RESINFO_TELE)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion Load/Create
         #region Required Attributes
